When a side-software hand is built from its messages, every Deal opens a fresh street, even if that street is already in the hand. A flop announced twice gives two flops, with the betting split between them. A Deal naming preflop gives a second preflop, and a late repeat of the flop after the turn sends the following actions back to the flop.

Each street should appear once with all its actions, and a repeated Deal should never move play back. A repeat that brings board cards should update them; one without cards should leave the board alone.

FromDynamicMessages puts a Preflop street into the hand and then walks the messages. Whenever it meets a DealMessageData it builds a new StreetData from the deal's Street and NewBoardCards, adds it to StreetDatas and makes it the current street. It never asks whether that street is already in the hand. The summary says the same thing in words: each Action goes on the street of the last Deal before it.

That is right only if every street is dealt exactly once, in order, and preflop is never dealt at all. Nothing in the loop ensures this. Messages from side software are a stream of announcements, and repeating one is probably an ordinary thing for such a source to do, for instance after it re-reads a table. The cause is that the loop treats a Deal as proof of a new street, when it only says which street is on the table.

Take a Deal of the flop, a bet, the same Deal again, then a call. At present StreetDatas ends up as Preflop, Flop, Flop, with the bet on the first flop and the call on the second, so the call answers nothing on its own street. With the new logic the second Deal finds the flop already there, and StreetDatas is Preflop, Flop, with the bet followed by the call.

A second input shows the ordering problem. After a flop Deal and a turn Deal, the flop is announced once more and then somebody checks. Today that gives Preflop, Flop, Turn, Flop, and the check lands on the last flop. Afterwards it gives Preflop, Flop, Turn, and the check lands on the turn. This is why the lookup alone is not enough: if I made the found street current, the duplicate would be gone but the check would still go back to the flop. So a Deal of a known street hands back the current street unchanged, and only a street seen for the first time becomes the current one.

Skipping a Deal only when it matches the current street would be a smaller condition, but it would miss that late repeat. Merging duplicates after the loop would also be possible, yet by then the check already sits on the wrong street and nothing in the merged data says so. Deciding at the moment the Deal arrives is the simplest place where both facts, the streets so far and the street in play, are still known.

Preflop needs no special case. It is in StreetDatas before the first message is read, so a Deal that names it is simply a repeat. I note that beside its creation, because the lookup now relies on it being there.

The board cards need a rule of their own. Ignoring the cards of a repeat would throw away a corrected reading, and would lose any cards a preflop Deal brings, which today are kept on the extra street. Copying them blindly has the opposite fault: a repeat with null or an empty collection would wipe a good flop. So the repeat's cards replace the earlier ones only when there is at least one. The check takes the value as a plain object and asks only whether it is a sequence with something in it, which treats null and empty alike and needs the System.Collections import. A first Deal still stores whatever it carries, as now. One thing still has to be checked: whether any source sends one street's cards in instalments, since the later instalment would then replace the earlier one instead of joining it.

The signature stays as it is, and a sequence with each postflop street dealt once and no preflop Deal produces the same streets as before. The steps after the loop, HasHero, FillLivePostedAmounts and the game type option, keep their order and simply work on a hand without duplicate streets. The summary has to change, because the street of the last Deal is no longer always the one an action belongs to.

Tests should pin down the two sequences above, checking both the list of streets and where each action lands. They should add a preflop Deal that leaves a single preflop, a repeated flop with different cards that ends with the newer ones, and a repeated flop with null or empty cards that keeps the first board. A plain flop, turn and river hand belongs beside them, to show that the normal path is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZenreVex.Hud;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// A side-software hand as far as its messages go: the seats of the StartHand, then each
-        /// Action on the street of the last Deal before it. Unprocessed.
+        /// Action on the street that was opened last before it. A street is in the hand once, however
+        /// often it is dealt: a repeated Deal can only renew its board cards. Unprocessed.
         /// </summary>
         public static Hand FromDynamicMessages(StartHandMessageData startHand, IEnumerable<IDynamicMessageData> messages, Rooms room, SideSoftware sideSoftware)
         {
@@ -56,14 +58,14 @@
                 });
             }
 
+            // Preflop is open before any message, so a Deal that names it counts as a repeated one.
             var street = new StreetData { Street = Streets.Preflop };
             hand.StreetDatas.Add(street);
             foreach (var message in messages)
             {
                 if (message is DealMessageData deal)
                 {
-                    street = new StreetData { Street = deal.Street, StreetBoardCards = deal.NewBoardCards };
-                    hand.StreetDatas.Add(street);
+                    street = TakeDealMessage(hand, street, deal);
                 }
                 else if (message is ActionMessageData action)
                 {
@@ -76,5 +78,37 @@
             hand.GameTypeOption = GameTypeHelper.GetGameTypeOption(hand) ?? GameTypeOption.Unrecognized;
             return hand;
         }
+
+        /// <summary>
+        /// Takes a Deal into the hand and gives the street the next actions belong to.
+        /// The first Deal of a street opens it. A Deal of a street that is already in the hand opens
+        /// nothing and does not move the hand back: play stays on the current street.
+        /// </summary>
+        private static StreetData TakeDealMessage(Hand hand, StreetData currentStreet, DealMessageData deal)
+        {
+            var dealtBefore = hand.StreetDatas.FirstOrDefault(x => x.Street == deal.Street);
+            if (dealtBefore == null)
+            {
+                var newStreet = new StreetData { Street = deal.Street, StreetBoardCards = deal.NewBoardCards };
+                hand.StreetDatas.Add(newStreet);
+                return newStreet;
+            }
+
+            // A repeat without cards must not wipe the board that is already known.
+            if (CarriesBoardCards(deal.NewBoardCards))
+            {
+                dealtBefore.StreetBoardCards = deal.NewBoardCards;
+            }
+
+            return currentStreet;
+        }
+
+        /// <summary>
+        /// Whether there is at least one card; null and empty both mean there is none.
+        /// </summary>
+        private static bool CarriesBoardCards(object boardCards)
+        {
+            return boardCards is IEnumerable cards && cards.Cast<object>().Any();
+        }
     }
 }
